The device properties view only reads the device's state again when someone clicks Refresh. Anyone watching a device while adjusting it has to keep clicking, and otherwise looks at old values without noticing.

Please let the user choose, from the bottom bar, to have the refresh repeat every 30 seconds. It should be off by default, pause while the view is hidden, and resume when it is shown again. A manual refresh restarts the wait. Repeated refreshes must go through BeforeRefresh like a click, so handlers can still cancel them. If a refresh fails with an exception, the repetition should switch itself off.

The bottom bar offers one way to get fresh values: btnRefresh_Click. It raises BeforeRefresh through raiseBeforeRefresh, returns if a handler cancelled, and otherwise launches the read-state action through CommunicationServices. Nothing in that handler arranges for a second reading, so the information is as old as the last click. For a view meant to stay open beside other work, that is a real gap, and a small one to close.

What I want is a way to repeat exactly what the button does. The first decision is therefore to move the body of the click handler into a method, refreshState, that both the button and a timer call. I don't want a second path that launches the read directly, because it would bypass BeforeRefresh. VSensorTroubleShoot creates its own VDeviceProperties and subscribes to that event, so a veto has to hold for a timed refresh as much as for a clicked one.

That has a visible consequence: a subscriber now receives BeforeRefresh every 30 seconds when the user has opted in, with nothing in the arguments to tell a tick from a click. I think that is right, since the question put to the handler is the same. Whether the troubleshooting handler is cheap enough to run at that pace still has to be checked, but it only arises once somebody ticks the box.

An alternative is to reload the page on a timer instead. That would be the wrong layer: Refresh today launches a read-state action, not a page load, so reloading alone could show the same old values again. Repeating the existing action keeps one meaning of "refresh" in the view.

For the timer I use System.Windows.Forms.Timer, because its ticks arrive on the UI thread, where the button's click already arrives. A threading timer would need marshalling before raising BeforeRefresh or touching the check box, and would gain nothing. It is built with this.components, the container that already holds the localizer, so it belongs to the same cleanup; the comment in Dispose has to mention it as well.

The view being hidden matters more than it does for most forms. The header says that closing and OK only hide it and that the instance is reused, so a timer started once would keep talking to the device behind a window the user believes is closed. I tie the timer to both conditions in updateAutoRefresh: it runs only if the box is checked and Visible is true, and not during or after disposal. The check box and the form's VisibleChanged event share one handler that calls it. The box keeps its state while hidden, so showing the view again resumes the repetition.

I subscribe to VisibleChanged in the constructor, after InitializeComponent, instead of overriding OnVisibleChanged. An override could be reached from a base constructor before the timer and the box exist; a handler attached at that point cannot. When the view sits in an inactive dock tab, the docking library probably makes it invisible too, which would pause it, and that is the behaviour I would want.

Overlap is the next concern. If launching the action shows a dialog, the message loop keeps running and a live timer would tick again inside the first refresh. So refreshState stops the timer first and lets updateAutoRefresh restart it at the end. This also gives the manual click its sensible meaning: with the box ticked, clicking 25 seconds into the wait reads at once and the next automatic reading comes 30 seconds after that one finishes launching, not 5 seconds later. Merely setting Enabled to true on a running timer would not restart the count, so the Stop is needed. If LaunchAction returns before the read is done, a very slow read could still meet the next tick; 30 seconds probably leaves ample room, but that depends on how actions are queued.

Failure needs a decision as well. Under the present lines an exception from a handler or from LaunchAction simply leaves the click handler, once per click. Repeated on a timer, the same exception would come back every 30 seconds, possibly as an error dialog each time. I keep the exception propagating as it does now, but a completed flag in a try/finally unticks the box if the body did not finish. The user then sees that the repetition is off, which is more honest than a ticked box with a dead timer. A cancelled refresh counts as completed: the handler said no this time, so the wait starts again.

Two concrete cases show the difference. Suppose the user opens the view, clicks Refresh once and watches for two minutes. Under the present lines LaunchAction is called once, at the click. Under the new lines with the box left alone it is still called once, because Checked starts false and the timer never becomes enabled. With the box ticked just before the click, it is called at the click and then at about 30, 60, 90 and 120 seconds. If a handler sets Cancel every time, the event is raised at those same moments and LaunchAction is never called.

Second case: the box is ticked and the user presses OK ten seconds later. The form hides, Visible becomes false, and updateAutoRefresh sets Enabled to false, so no reading happens however long it stays hidden. Showing it again enables the timer and the first automatic reading comes a full interval later. I considered reading immediately on show or on ticking the box, but that would trigger device traffic simply from bringing the view forward; Refresh sits right beside the box for anyone who wants a reading now.

In the bar, the box should sit just right of Refresh. Docking lays out the last added child first, so adding the box before _btnRefresh makes Refresh claim the left edge and the box take the space next to it; adding it after would put the box at the far left. The label is "Auto (30 s)", built from the same AutoRefreshSeconds constant that yields the 30000 millisecond interval, so the two cannot disagree. It reads acceptably in French and English, which spares me a resource entry, and I give the localizer null for it. I set the text after the ResourceManager assignment in case that assignment touches captions.

The comments at the top of the file and above InitializeComponent describe a bar with two buttons, so both need the third control. The public surface stays alone: the new members are private, and VDeviceProperties is still constructed without arguments, as ViewServices does. Enter still runs OK through AcceptButton, even with the focus on the box, while Space toggles it.

Tests should pin down that a fresh view never refreshes on its own, that a tick raises BeforeRefresh and respects Cancel, that hiding disables the timer and showing re-enables it only if the box is ticked, and that a throwing BeforeRefresh handler lets its exception out and leaves the box unticked. A throwing handler is the easiest probe for that last case, since it needs no device connection.

@@ -1,10 +1,12 @@
 /*
  * Shows a device's properties as a web page in an embedded browser, with a bottom bar holding
- * Refresh and OK buttons, in a panel docked on the left. The page address is Avelour.BaseConfigUrl
+ * a Refresh button, an automatic refresh check box and an OK button, in a panel docked on the
+ * left. The page address is Avelour.BaseConfigUrl
  * plus "information?confId=" and the controller's name. OnLoad loads it first, and setController
  * reloads it only once that load has run, so the two can come in either order. showProperties
  * moves to the UI thread, passes the device to the controller and asks the application to show
- * this view. Closing and OK only hide the form, so one instance is reused.
+ * this view. Closing and OK only hide the form, so one instance is reused. While the check box is
+ * ticked and the form is visible, a timer repeats what the Refresh button does.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +48,11 @@
             // null.
             localizer1.ResourceManager = TranslationManager.Default;
 
+            // The label and the timer share one constant, so the delay shown is the one applied.
+            _chkAutoRefresh.Text = "Auto (" + AutoRefreshSeconds + " s)";
+            _autoRefreshTimer.Interval = AutoRefreshSeconds * 1000;
+            this.VisibleChanged += new EventHandler(autoRefresh_StateChanged);
+
             _webBrowser = com.zalrenex.iwindows.WebBrowserManager.newBrowser(this);
             _webBrowser.Control.SendToBack();
             _webBrowser.Control.Dock = DockStyle.Fill;
@@ -165,13 +172,68 @@
         /// <param name="e">Param Eventargs</param>
         private void btnRefresh_Click(object sender, EventArgs e)
         {
-            // Stops here when a BeforeRefresh handler set Cancel; otherwise the read-state action
-            // is launched.
-            if (raiseBeforeRefresh())
-                return;
-            CommunicationServices.getInstance()
-              .LaunchAction(CommunicationServices.getInstance()
-              .GetAction_ReadState());
+            refreshState();
+        }
+
+        /// <summary>
+        /// Lors de l'échéance du rafraîchissement automatique.
+        /// </summary>
+        /// <param name="sender">Param Object</param>
+        /// <param name="e">Param EventArgs</param>
+        private void autoRefreshTimer_Tick(object sender, EventArgs e)
+        {
+            refreshState();
+        }
+
+        /// <summary>
+        /// Lors d'un changement de la case de rafraîchissement automatique ou de la visibilité
+        /// du form.
+        /// </summary>
+        /// <param name="sender">Param Object</param>
+        /// <param name="e">Param EventArgs</param>
+        private void autoRefresh_StateChanged(object sender, EventArgs e)
+        {
+            updateAutoRefresh();
+        }
+
+        /// <summary>
+        /// Runs the timer only while the box is ticked and the form is visible. The form is hidden
+        /// rather than closed, so without this check it would go on reading the device unseen.
+        /// </summary>
+        private void updateAutoRefresh()
+        {
+            _autoRefreshTimer.Enabled = _chkAutoRefresh.Checked && Visible
+                && !Disposing && !IsDisposed;
+        }
+
+        /// <summary>
+        /// Launches the read-state action, for the Refresh button and for the timer alike.
+        /// </summary>
+        private void refreshState()
+        {
+            // Stopped during the refresh so that a tick cannot start another one inside it, and
+            // so that the next automatic refresh comes a full interval after this one.
+            _autoRefreshTimer.Stop();
+            bool completed = false;
+            try
+            {
+                // Nothing is launched when a BeforeRefresh handler set Cancel.
+                if (!raiseBeforeRefresh())
+                {
+                    CommunicationServices.getInstance()
+                      .LaunchAction(CommunicationServices.getInstance()
+                      .GetAction_ReadState());
+                }
+                completed = true;
+            }
+            finally
+            {
+                // After an exception the box is unticked, so the same error does not come back
+                // at every interval.
+                if (!completed)
+                    _chkAutoRefresh.Checked = false;
+                updateAutoRefresh();
+            }
 
 
         }
@@ -211,7 +273,8 @@
         /// <param name="disposing">true si les ressources managées doivent être libérées; false sinon.</param>
         protected override void Dispose(bool disposing)
         {
-            // components holds the localizer created in InitializeComponent.
+            // components holds the localizer and the automatic refresh timer created in
+            // InitializeComponent.
             if (disposing)
             {
                 if (components != null)
@@ -225,9 +288,18 @@
         private Localizer.Localizer localizer1;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Button _btnRefresh;
-        /// <summary>
-        /// Builds the layout: a 25-pixel panel docked at the bottom, Refresh on its left and OK on
-        /// its right. OK is also the AcceptButton, so Enter runs it.
+        private System.Windows.Forms.CheckBox _chkAutoRefresh;
+        private System.Windows.Forms.Timer _autoRefreshTimer;
+
+        /// <summary>
+        /// Délai, en secondes, entre deux rafraîchissements automatiques.
+        /// </summary>
+        private const int AutoRefreshSeconds = 30;
+
+        /// <summary>
+        /// Builds the layout: a 25-pixel panel docked at the bottom, Refresh on its left followed
+        /// by the automatic refresh check box, and OK on its right. OK is also the AcceptButton,
+        /// so Enter runs it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -235,6 +307,8 @@
             this.panel1 = new System.Windows.Forms.Panel();
             this._btnRefresh = new System.Windows.Forms.Button();
             this._btnOK = new System.Windows.Forms.Button();
+            this._chkAutoRefresh = new System.Windows.Forms.CheckBox();
+            this._autoRefreshTimer = new System.Windows.Forms.Timer(this.components);
             this.localizer1 = new Localizer.Localizer(this.components);
             this.panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.localizer1)).BeginInit();
@@ -242,6 +316,7 @@
             // 
             // panel1
             // 
+            this.panel1.Controls.Add(this._chkAutoRefresh);
             this.panel1.Controls.Add(this._btnRefresh);
             this.panel1.Controls.Add(this._btnOK);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
@@ -274,6 +349,24 @@
             this._btnRefresh.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
             this._btnRefresh.UseVisualStyleBackColor = true;
             this._btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
+            // 
+            // _chkAutoRefresh
+            // 
+            this._chkAutoRefresh.AutoSize = true;
+            this._chkAutoRefresh.Dock = System.Windows.Forms.DockStyle.Left;
+            this._chkAutoRefresh.Location = new System.Drawing.Point(70, 0);
+            this._chkAutoRefresh.Name = "_chkAutoRefresh";
+            this._chkAutoRefresh.Padding = new System.Windows.Forms.Padding(6, 0, 0, 0);
+            this.localizer1.SetProperty(this._chkAutoRefresh, null);
+            this.localizer1.SetResourceID(this._chkAutoRefresh, null);
+            this._chkAutoRefresh.Size = new System.Drawing.Size(86, 25);
+            this._chkAutoRefresh.TabIndex = 6;
+            this._chkAutoRefresh.UseVisualStyleBackColor = true;
+            this._chkAutoRefresh.CheckedChanged += new System.EventHandler(this.autoRefresh_StateChanged);
+            // 
+            // _autoRefreshTimer
+            // 
+            this._autoRefreshTimer.Tick += new System.EventHandler(this.autoRefreshTimer_Tick);
             // 
             // _btnOK
             //
